BelgeTurList looks up the kinds of a document type with a separate database query for every id in the stored list. A single bad entry also loses everything: if one id no longer has a BelgeTurleri row, or the list ends in a stray comma, the caller gets null instead of the kinds that are still valid. The kinds should be fetched together in one round trip, and unusable entries should be skipped while the others keep their stored order. If nothing usable is left, the answer should be the existing "Tür Yok" entry. An unknown type name should still give null.

BelgeTurList reads the BelgeTurID text of one BelgeTipleri row, splits it on commas and then asks BelgeTurleri for each piece in turn. Two things are wrong with that. The number of queries grows with the length of the list, although every id is known before the first of them runs. The second problem matters more to a user: the loop takes dt1.Rows[0] without checking that a row came back, so a single id without a row throws, and the empty catch turns the whole answer into null.

The stored list is plain text, so nothing in its form stops it from holding an id whose kind has since been deleted, or a trailing comma. In both cases the remaining ids are perfectly good, yet the names already placed in text are thrown away with the exception. The caller then cannot tell a type with one stale entry from a type that does not exist, because both arrive as null. The method should return what it can resolve and keep null for real failures.

The smallest repair would be a row count check inside the loop. That would cure the lost list but leave one query per id, and the blank piece from a trailing comma would still be sent to the database as an id. Since the loop has to change anyway, I prefer to separate the work into three steps: turn the text into ids, fetch all the names at once, and put the names together in the order of the ids. Each step is then short enough to read on its own.

For the first step I add BelgeTurIDleriniAyir, which splits the text and keeps only the pieces that int.TryParse accepts. That covers blanks, stray words and numbers too large for an int, and it also accepts a space after the comma. It assumes that BelgeTurID is a whole number, which the name and the lists suggest but which is probably worth a quick look in the schema. Working with int values rather than strings also means that an entry written as "05" finds the row whose id is 5, where a plain string comparison in memory would miss it.

For the second step, BelgeTurAdlariGetir builds one IN condition and returns a dictionary from id to BelgeTurAdi. I keep the quotes around each id, because the present query compares BelgeTurID with a quoted value and I do not want to depend on a different comparison. An empty id list needs care, since IN with nothing between the brackets is not valid SQL. The helper therefore returns an empty dictionary before it touches the database. If an id ever had two rows, the first row read wins, which is in the spirit of the present Rows[0].

The order of the result cannot come from the query, because an IN condition promises no order. That is why BelgeTurList walks through the parsed ids and looks each one up, instead of walking through the rows. The same choice keeps repeated ids as they are now: "3,3" gives the same name twice today, and it still does, even though the query returns only one row for it.

Take a type whose field holds "3,5", with 3 named "Gelen" and 5 named "Giden". The present code runs one query for the type and two for the kinds, and returns "Gelen" and "Giden". The new code returns the same two names in the same order, with one query for the type and one for the kinds. For a healthy list the caller sees no difference in the result.

Now let the field hold "3,9,5" where 9 has no row. Today the loop finds "Gelen", fails on 9, and the method returns null. Afterwards the ids are 3, 9 and 5, the dictionary holds 3 and 5, and the result is "Gelen" and "Giden". A field of "3," gives null today, unless the blank piece happens to match a row, and gives just "Gelen" afterwards. The returned array can therefore be shorter than the number of entries in the field, and I say so in the summary above the method.

When no name is left, I return the "Tür Yok" array that an empty field already produces. A type whose entries are all stale has no kinds in practice, so the existing answer fits better than an empty array, which callers have never received from this method. An unknown type still fails on dt.Rows[0] inside the try and still gives null, and so does a database error. I leave the catch alone, because callers probably test for null.

A test should pin down the plain "3,5" case, a stored order such as "5,3" that differs from the id order, a stale id in the middle, a trailing comma, a repeated id, an empty field, a field with only stale ids, and an unknown type name. These probably need a small test database, since the names come through DBLocal. The comment at the top of the file also says that one query runs per id, which stops being true, so it has to change along with the method summary.

@@ -1,9 +1,11 @@
 /*
  * Looks up document types and kinds by name using SQL text built by concatenation, with each name
  * passed through SqlMetin first. BelgeTurList reads the comma-separated BelgeTurID list stored on
- * a BelgeTipleri row and resolves each id to its BelgeTurAdi, running one query per id.
+ * a BelgeTipleri row and resolves all ids to their BelgeTurAdi values with a single query, leaving
+ * out entries that cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -28,6 +30,22 @@
             return deger == null ? deger : deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a stored id list, e.g. "3, 5," becomes 3 and 5. Order and repeated ids are kept;
+        /// blank and non-integer entries are left out.
+        /// </summary>
+        private static List<int> BelgeTurIDleriniAyir(string liste)
+        {
+            List<int> turIDler = new List<int>();
+            foreach (string parca in liste.Split(','))
+            {
+                int id;
+                if (int.TryParse(parca, out id))
+                    turIDler.Add(id);
+            }
+            return turIDler;
+        }
+
         public string[] BelgeTipList()
         {
             DataTable dt = DBLocal.MyReader("Select BelgeTipiAdi from BelgeTipleri");
@@ -40,29 +58,49 @@
         }
 
         /// <summary>
-        /// If the field holds "3,5", Adlar is ["3","5"] and the method returns two names. An empty
-        /// field returns {"Tür Yok"}. No matching type, or an id with no BelgeTurleri row, throws
-        /// inside the try, and the method then returns null.
+        /// If the field holds "3,5", the method returns the names of 3 and 5 in that order. Entries
+        /// that are not integers or have no BelgeTurleri row are skipped, so the result can be
+        /// shorter than the stored list. If no name is left, or the field is empty, it returns
+        /// {"Tür Yok"}. No matching type throws inside the try, and the method then returns null.
         /// </summary>
         public string[] BelgeTurList(string BelgeAdi)
         {
             try
             {
                 DataTable dt = DBLocal.MyReader("Select BelgeTurID From BelgeTipleri where BelgeTipiAdi='" + SqlMetin(BelgeAdi) + "'");
-                string[] Adlar = dt.Rows[0]["BelgeTurID"].ToString().Split(',');
-                string[] text=new string[Adlar.Length];
-                if (dt.Rows.Count > 0 && dt.Rows[0]["BelgeTurID"].ToString().Length > 0)
-                    for (int i = 0; i < Adlar.Length; i++)
-                    {
-                        DataTable dt1 = DBLocal.MyReader("SELECT BelgeTurID,BelgeTurAdi FROM BelgeTurleri where BelgeTurID='" + SqlMetin(Adlar[i]) + "'");
-                        text[i] = dt1.Rows[0]["BelgeTurAdi"].ToString();
-                    }
-                else return new string[] { "Tür Yok" };
-                return text;
+                List<int> turIDler = BelgeTurIDleriniAyir(dt.Rows[0]["BelgeTurID"].ToString());
+                Dictionary<int, string> adlar = BelgeTurAdlariGetir(turIDler);
+                List<string> text = new List<string>();
+                foreach (int id in turIDler)
+                {
+                    if (adlar.ContainsKey(id))
+                        text.Add(adlar[id]);
+                }
+                if (text.Count == 0) return new string[] { "Tür Yok" };
+                return text.ToArray();
             }
             catch (Exception)
             { }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the names of all given ids with one query. Ids with no BelgeTurleri row are
+        /// missing from the result; an empty list runs no query.
+        /// </summary>
+        private Dictionary<int, string> BelgeTurAdlariGetir(List<int> turIDler)
+        {
+            Dictionary<int, string> adlar = new Dictionary<int, string>();
+            if (turIDler.Count == 0) return adlar;
+            string idListesi = string.Join(",", turIDler.Select(id => "'" + id + "'").ToArray());
+            DataTable dt = DBLocal.MyReader("SELECT BelgeTurID,BelgeTurAdi FROM BelgeTurleri where BelgeTurID in (" + idListesi + ")");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int turID = Convert.ToInt32(dt.Rows[i]["BelgeTurID"].ToString());
+                if (!adlar.ContainsKey(turID))
+                    adlar.Add(turID, dt.Rows[i]["BelgeTurAdi"].ToString());
+            }
+            return adlar;
         }
 
         /// <summary>
